The staff credits can only be moved by pad, mouse wheel or dragging the scroll cursor, so a keyboard user has no direct way to reach either end of a long list. Pressing Home should jump to the top and End to the bottom, leaving existing controls as they are.

The header describes three ways to scroll: pad, mouse wheel and dragging the cursor. In Update_UserInput, a frame in which no pad button is handled falls through to Mouse_Input, which takes the wheel and clicks. Nothing in that final step answers a keyboard key as a jump, so getting from one end to the other means scrolling all the way or dragging the cursor. The content height is CreditText_Length * 19, so the distance grows with every credit row.

Both ends are already known at this point. MaxSize is computed at the top of the same method, and the header says the panel, its clip offset and the cursor are kept in step through Scroll_Size. So I only need to set Scroll_Size to 0 or to MaxSize and call Update_Scroll; moving the panel directly would risk leaving the cursor behind. Take 100 rows, which makes MaxSize 1900, with Scroll_Size at 760. Today pressing End just reaches Mouse_Input and, with the mouse idle, the position should stay at 760. With the new branches End gives 1900 and Home gives 0.

I put the keys after Cancel and before the mouse fallback, so a pad button handled in the same frame still wins, including a request to leave. GetKeyDown fits because a jump needs to happen only once per press. If both keys go down together, Home wins because it is checked first. A wheel step or click that begins on the very frame of a jump is not read, which matches how pad input already takes precedence. During a drag, Mouse_Drag_Input runs first each frame, so the held cursor probably takes the position back on the next frame; I accept that, since the user is still holding it.

The comment about when the wheel and clicks are read would become false, so it has to mention the two keys, and so does the header's list of inputs. A test should pin down that Home ends at 0 and End at MaxSize from a middle position, that the cursor follows, and that Cancel on the same frame still sets m_flg_Exit.

@@ -1,7 +1,8 @@
 /*
  * Shows the staff credits as one scrolling label. Awake parses rows from the DataBase/Credit text
- * resource into a single string. Each Update then scrolls the panel by pad, mouse wheel or by
- * dragging the scroll cursor, keeping the panel, its clip offset and the cursor in step through
+ * resource into a single string. Each Update then scrolls the panel by pad, mouse wheel, the Home
+ * and End keys or by dragging the scroll cursor, keeping the panel, its clip offset and the cursor
+ * in step through
  * Scroll_Size. Cancel or a right click sets the exit flag, after which Update starts a fade-out
  * and loads the main menu.
  */
@@ -177,8 +178,8 @@
 		MaxSize = CreditText_Length * 19;
 		Scroll_Limit_Top = MaxSize / -2;
 
-		// The drag is handled first each frame; the wheel and clicks are read only when no pad
-		// button was handled.
+		// The drag is handled first each frame; the wheel and clicks are read only when neither a
+		// pad button nor the Home or End key was handled.
 		Mouse_Drag_Input();
 
 		// input
@@ -209,6 +210,18 @@
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 			m_flg_Exit = true;
 
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			// Jump to the first row.
+			Scroll_Size = 0;
+			Update_Scroll();
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			// Jump to the closing line.
+			Scroll_Size = MaxSize;
+			Update_Scroll();
 		}
 		else
 		{
